When the account has only one company, or a company has only one location, the drop-downs still open on their "-- Select ... --" placeholders. The user has to pick the only possible entry by hand, sometimes twice, before any videos appear, and until then the grid stays empty. Each list that holds exactly one real entry should have that entry already chosen, both when the form first fills its lists and when a company is picked. The videos for such a pair should then load at once. Hosts and tests that rely on the old manual flow need a way to switch this off.

Both lists are built the same way today. LoadCompanyDDL puts a placeholder CompanyInfo with an empty CompanyUserId in front of studioVideosInfo.Companies and binds the list. LoadLocationDDL puts a placeholder LocationInfo with an empty LocationId in front of the locations of the selected company, newest first, and binds that list. Nothing ever moves the selection off index 0. The comment in LoadLocationDDL even says the selection right after binding is the placeholder. So after InitializeFilters runs, the company box shows "-- Select Company --" and the location box holds nothing but "-- Select Location --".

That is correct when there are several companies or locations to choose from. It is pointless when there is exactly one. Take studioVideosInfo with one company, "Studio A", and one location, "Dallas", starting on 5 January 2023. Today the form opens with both placeholders and an empty grid. The user picks "Studio A", which makes cmbCompany_SelectedIndexChanged rebuild the locations into the placeholder plus "Dallas 1/5/2023" (short date format depending on culture). Then the user picks that entry, which makes cmbLocation_SelectedIndexChanged call SyncWithDanceVideo.GetStudioVideosList and bind the grid. Those are two clicks with no real decision in them.

The rule I want is simple. A list whose items are the placeholder and exactly one real entry gets index 1 selected. Both lists are data-bound, so Items.Count reflects the bound list, and a count of 2 means exactly one real entry. I put this in one small helper that takes the ComboBox, so the company list and the location list share the same test and the same switch. I call it right after ValueMember and DisplayMember are set in each loader, because the displayed text should be settled before the selection changes.

The order of the cascade matters. InitializeFilters already binds the company list first because LoadLocationDDL reads cmbCompany.SelectedItem. If LoadCompanyDDL selects the lone company before returning, LoadLocationDDL sees a real company. It then lists that company's locations and can select a lone location in turn. No extra wiring is needed for that step. I do rewrite the comment in LoadLocationDDL, because after this change the selection right after binding is not always the placeholder.

The harder part is the video fetch during setup. InitializeFilters sets initializingFilters to true so that the SelectedIndexChanged events raised by binding do nothing. Those events include the one raised by my automatic SelectedIndex = 1. So in the single-company, single-location case, both lists end up on real entries, but cmbLocation_SelectedIndexChanged has returned early and no videos are loaded. The grid would show nothing for a pair that looks chosen.

I fix that at the end of InitializeFilters. After the flag goes back to false, I look at cmbLocation.SelectedItem as a LocationInfo. If it is non-null with a non-empty LocationId, I invoke cmbLocation_SelectedIndexChanged(cmbLocation, EventArgs.Empty) directly. This reuses the existing path, which includes the message box on a non-empty message and the null-versus-list handling in BindVideos. I do not copy the fetch logic.

I considered lifting the flag before the automatic selection so the normal event would do the fetch. I rejected it, because the flag exists exactly so that binding does not start fetches halfway through setup. Calling the handler once, after setup is complete, keeps that promise. The null check covers the case where studioVideosInfo is null: nothing is bound, SelectedItem is null, and no fetch happens. That is the same as today.

Outside setup, nothing new is needed. When the user picks a company with one location, cmbCompany_SelectedIndexChanged calls LoadLocationDDL, and the flag is false. Setting SelectedIndex = 1 raises cmbLocation_SelectedIndexChanged normally, which fetches and binds. Binding the DataSource may first raise the event with the placeholder selected. That run sets currentVideosList to null, and BindVideos clears the rows without any network call, so the extra event is harmless. I add a comment above the company handler saying that an automatically chosen location loads its videos through the location handler. The next reader then does not add a second fetch there.

The switch is a public AutoSelectSingleChoice property that defaults to true. I make it public rather than a private field so that a host or a test can turn it off before the form loads and get today's behaviour exactly. The construction used by Program.cs and the tests, new DownloadVideos(), is unchanged. With the switch off, the helper does nothing and InitializeFilters finds the placeholder selected, so it skips the fetch as well. I also update the header comment, which currently describes placeholder-only starting lists, to mention the automatic choice and the switch.

Cases that should behave as before: two or more companies leave the company box on the placeholder, and the location list then holds only its placeholder. A chosen company with two or more locations leaves the location box on the placeholder. A company with no locations gives a one-item list, so Count is 1 and nothing is selected. With one company that has three locations, the form opens with the company selected, the three locations listed newest first, the placeholder still selected, and no fetch.

A test should pin down three things. With one company and one location, the form opens with both boxes on index 1, and GetStudioVideosList runs once for that company id and location id. With two companies, both boxes stay on index 0 and nothing is fetched. With AutoSelectSingleChoice set to false before Load, even the single-entry data leaves both placeholders selected. Existing tests that open a location by setting indexes should probably be checked, because setting an index to the value it already holds raises no event. Such a test would now rely on the fetch made during setup.

@@ -3,7 +3,9 @@
  * starts with a placeholder whose id is empty, and the handlers treat that empty id as nothing
  * chosen. Changing company rebuilds the locations. Changing location fetches the video list for
  * the chosen pair and rebinds the grid, or clears it. The initializingFilters flag mutes both
- * handlers while the lists are first bound.
+ * handlers while the lists are first bound. When a list holds a single real entry besides the
+ * placeholder, that entry is selected automatically, so a lone company and a lone location lead
+ * straight to their videos; AutoSelectSingleChoice turns this off.
  */
 using ValreNia.Code.SyncWithDanceVideo;
 using ValreNia.Code.SyncWithDanceVideo.Models;
@@ -16,6 +18,20 @@
 {
     public partial class DownloadVideos : Form
     {
+        // When true, a drop-down that offers only one real entry besides its placeholder has
+        // that entry selected for the user.
+        public bool AutoSelectSingleChoice { get; set; } = true;
+
+        // A list holding the placeholder and exactly one real entry leaves nothing to choose,
+        // so the real entry is picked.
+        private void SelectSoleChoice(ComboBox comboBox)
+        {
+            if (AutoSelectSingleChoice && comboBox.Items.Count == 2)
+            {
+                comboBox.SelectedIndex = 1;
+            }
+        }
+
         private void InitializeFilters()
         {
             // Binding a DataSource can raise SelectedIndexChanged, and the flag makes both
@@ -28,6 +44,13 @@
                 LoadLocationDDL();
             }
             initializingFilters = false;
+            // The muted handlers skipped the fetch, so a location chosen automatically during
+            // setup has its videos loaded now.
+            var selectedLocation = cmbLocation.SelectedItem as LocationInfo;
+            if (selectedLocation != null && selectedLocation.LocationId != string.Empty)
+            {
+                cmbLocation_SelectedIndexChanged(cmbLocation, EventArgs.Empty);
+            }
         }
 
         private void LoadCompanyDDL()
@@ -38,14 +61,16 @@
             cmbCompany.DataSource = companies;
             cmbCompany.ValueMember = "CompanyUserId";
             cmbCompany.DisplayMember = "CompanyName";
+            SelectSoleChoice(cmbCompany);
         }
 
         private void LoadLocationDDL()
         {
             var locationsForSelect = new List<LocationInfo>();
             locationsForSelect.Add(new LocationInfo { LocationName = "-- Select Location --", LocationId = string.Empty });
-            // Right after binding, the selection is the placeholder, so only the placeholder
-            // location is listed until a real company is picked.
+            // Right after binding, the selection is the placeholder unless the company was the
+            // only one and got selected automatically; while the placeholder is selected, only
+            // the placeholder location is listed.
             var selectedCompany = cmbCompany.SelectedItem as CompanyInfo;
             if (selectedCompany.CompanyUserId != string.Empty)
             {
@@ -58,8 +83,11 @@
             cmbLocation.DataSource = locationsForSelect;
             cmbLocation.ValueMember = "LocationId";
             cmbLocation.DisplayMember = "LocationName";
+            SelectSoleChoice(cmbLocation);
         }
 
+        // A location selected automatically while the locations are rebuilt raises the location
+        // handler, which loads its videos, so no fetch is needed here.
         private void cmbCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!initializingFilters)
